When a vehicle tagged "Fire_Bragde" or "Ambulance" has more than one collider inside the parking trigger, one of them leaving resets the parking progress and hides the radial image. The rest of the vehicle is still parked there. Progress and the image should only be cleared when the vehicle's last collider leaves the zone. Until then the driver should keep the fill they have earned.

The trigger treats every collider separately. OnTriggerEnter shows the radial image when any collider whose root is tagged "Fire_Bragde" or "Ambulance" enters. OnTriggerExit hides the image and sets fillAmount back to 0 when any such collider leaves. Tags are read from the root, so every child collider of the vehicle passes these checks. A fire truck or ambulance usually has several colliders, such as a body, a cab and separate parts. While parking, a single child collider can easily poke out of the box while the rest stays inside. When that happens OnTriggerExit fires and wipes the progress, even though the vehicle never left.

It is worse than a restart. OnTriggerStay still runs for the colliders that remain inside, so the fill keeps climbing from 0 while the image is inactive. Take an ambulance with two colliders inside at fillAmount 0.5, and let one of them cross the edge. Today the image disappears and fillAmount becomes 0. Parking then completes later with no visible progress at all. With the fix, the count drops from 2 to 1, nothing is reset, and the fill keeps going from 0.5 with the image still shown.

The fix is to count matching colliders. OnTriggerEnter increments a counter and OnTriggerExit decrements it. The hide-and-reset in OnTriggerExit runs only when the count reaches zero. Another option is to dedupe per collider in a set, but that needs a collection import. A plain counter matches how Unity pairs enter and exit callbacks for each collider, and it does the job. I also considered limiting OnTriggerStay to one fill step per physics step, since several colliders also speed up the fill. That depends on physics time moving forward, which callers that drive the callbacks directly may not do. It is a separate concern, so I am leaving the fill rate as it is.

Edge cases: an exit can arrive without a matching enter. For example, a caller might invoke OnTriggerExit directly, or the counter might miss an entry. The count then goes below zero. Any count of zero or less is treated as "the vehicle has left", and the counter is clamped back to 0. A lone exit therefore still hides the image and resets fillAmount exactly as it does now. The counter is private, so nothing outside the class can depend on it. The public fields, once, stay_not_call_back and all the completion logic stay the same. In Level7 the object is deactivated after completion, so a stale count there has no effect.

A test should cover this sequence: enter two colliders from the same tagged root, raise the fill, exit one of them, and check that the image is still active and the fill is unchanged. Exiting the second should then hide the image and set fillAmount to 0. A single enter followed by an exit must behave as it does today.

@@ -58,6 +58,10 @@
         
     }
 
+    // Number of vehicle colliders currently inside the trigger; a vehicle usually brings several.
+    [HideInInspector]
+    private int vehicle_colliders_inside;
+
     //when a vehicle collides with the given target this function is called
     [HideInInspector]
     void OnTriggerEnter(Collider col)
@@ -69,6 +73,7 @@
             (col.transform.root.tag=="Ambulance")
             )
             {
+            vehicle_colliders_inside++;
             bus_parking_radial_image.SetActive(true);
         }
 
@@ -163,6 +168,15 @@
             )
         {
             
+            // Only the last collider of the vehicle leaving counts as the vehicle leaving; while
+            // other colliders are still inside, the progress is kept.
+            vehicle_colliders_inside--;
+            if (vehicle_colliders_inside > 0)
+            {
+                return;
+            }
+            vehicle_colliders_inside = 0;
+
             bus_parking_radial_image.SetActive(false);
             // Leaving the trigger before completion discards progress, so the next entry starts
             // filling from 0.
